DescribeOffset gives an entity, room or hospital byte a readable place, but a byte in a statement line, a player's object or room list, a plot owner or a used-emergency or used-earthquake flag comes back as a bare hex number. Someone chasing a rebuild mismatch must work out the record by hand. Those offsets should also say which record they hit, with the hex kept.

DescribeOffset asks Locate for an area and a record index, then words the result in a switch. Tiles, entities, rooms and hospitals each get an index and a local offset. Everything else falls into the last arm, which knows only two cases: below TileOffset it says header, otherwise it prints five hex digits. The cause is simply that this arm has no idea of the smaller tables in the save, even though the class already has constants for where they start and how many records they hold. Those bytes matter: the importer reads HospitalRooms, HospitalObjects, PlotOwner and the two used counts, so a mismatch there is worth being able to read at a glance.

One way is to add areas to OriginalSaveArea and let Locate return them. I decide against that, because Locate is public and its File result with an unchanged offset is also what the field name lookup receives here. New areas would alter both. Keeping the work inside the last arm leaves the area and local values as they are, so any name found for a File offset is still looked up with the same arguments and still appended at the end. It may then partly repeat the table label, which I accept in a diagnostic.

The hex stays in front and the record follows it, so text that starts with the number today still starts with it. Take offset 398,651, which is 28 bytes into the statement table. Today the location is 0x6153B; with the change it is 0x6153B statement 3 +4, since slots are 8 bytes. Offset 399,428 gives 0x61844 today and becomes 0x61844 list 1 room type 3 +0, so the reader sees the player block, the room type and the low byte of its word.

The player blocks need the most care. Each holds object words, then a gap, then room words, then a tail. A byte in the gap or tail belongs to no known type, so it gets only its position in the block instead of an invented type. Statement numbers are slot numbers, so they count empty slots too; a position in the Statement list can therefore differ, and a comment should say so. An offset that no table covers keeps its plain hex. I leave the chart curves in that group, because where the last one ends still has to be checked.

Tests should pin the two examples above, the first and last byte of each table, and the byte just past the plots, which must remain bare hex unless a field name applies. A gap byte inside a player block deserves a case as well, along with a header offset and one hospital offset to show that those arms keep their wording. The comment above the switch says unmatched offsets are shown as hex digits, so it has to mention the record that may now follow.

@@ -325,14 +325,16 @@
     {
         (OriginalSaveArea area, int local) = Locate(offset, out int index);
         // A tile index splits into x = index % 128 and y = index / 128. Offsets below 13 are
-        // labelled as header bytes, and any other unmatched offset is shown as five hex digits.
+        // labelled as header bytes, and any other unmatched offset is shown as five hex digits,
+        // followed by its table record when DescribeTable knows one.
         string location = area switch
         {
             OriginalSaveArea.Tile => $"tile ({index % MapSize},{index / MapSize}) byte {local}",
             OriginalSaveArea.Entity => $"entity {index} +{local}",
             OriginalSaveArea.Room => $"room {index} +{local}",
             OriginalSaveArea.Hospital => $"hospital {index} +{local}",
-            _ => offset < TileOffset ? $"header +{offset}" : $"0x{offset:X5}",
+            _ when offset < TileOffset => $"header +{offset}",
+            _ => DescribeTable(offset) is { } table ? $"0x{offset:X5} {table}" : $"0x{offset:X5}",
         };
         // The field name is appended only when OriginalSaveFields.Find returns a match for this
         // area and local offset.
@@ -359,6 +361,37 @@
             block);
     }
 
+    /// <summary>
+    /// Names the record of a small table that holds a whole-file offset, or returns null when no
+    /// table covers it. For example, 398,651 is 28 bytes past StatementOffset, which gives
+    /// statement 3 +4. Statement numbers are slots, so they count the empty ones.
+    /// </summary>
+    private static string? DescribeTable(int offset)
+    {
+        if (Within(StatementOffset, StatementCount * 8, out int local))
+            return $"statement {local / 8} +{local % 8}";
+        if (Within(ObjectListOffset, MaxPlayers * HospitalListLength, out local))
+        {
+            // Offset 399,428, for example, gives list 1 room type 3 +0. Bytes of a player block
+            // outside both word lists keep only their position in the block.
+            int slot = local % HospitalListLength, room = slot - HospitalRoomListOffset;
+            string entry = slot < 2 * HospitalObjectTypes ? $"object type {slot / 2} +{slot % 2}"
+                : room >= 0 && room < 2 * HospitalRoomTypes ? $"room type {room / 2} +{room % 2}"
+                : $"+{slot}";
+            return $"list {local / HospitalListLength} {entry}";
+        }
+        if (Within(PlotOffset, MaxPlots, out local)) return $"plot {local}";
+        if (Within(UsedEarthquakeOffset, UsedEarthquakeCount, out local)) return $"used earthquake {local}";
+        if (Within(UsedEmergencyOffset, UsedEmergencyCount, out local)) return $"used emergency {local}";
+        return null;
+
+        bool Within(int start, int length, out int position)
+        {
+            position = offset - start;
+            return position >= 0 && position < length;
+        }
+    }
+
     private static string ReadString(ReadOnlySpan<byte> bytes)
     {
         // The text ends at the first zero byte, or uses the whole span when there is none. Each
